Office Open XML allows a length to be written with its unit, such as "12pt" or "2.54cm", and some producers write plain lengths with a fraction, such as "9360.0". Our attribute helpers only understand whole numbers, so these lengths look the same as missing ones and the size or spacing is lost. Readers need a shared way to get such a length as a whole number in the unit they work in: twips, half-points or EMUs. Unreadable text should still count as missing, and the existing integer helpers must keep their results.

IntAttr and LongAttr both parse with NumberStyles.Integer, which accepts a sign, digits and surrounding white space, but neither a decimal point nor a suffix. On failure they return null, and null is also what a missing attribute gives. A reader that asks for a width and finds "1in" therefore cannot tell that a width was given at all, and most likely falls back to a default. The document still opens, so the loss is silent.

The tempting fix is to teach IntAttr itself about units. That does not work, because the number wanted depends on the attribute: "12pt" is 240 in twips, 24 in half-points and 152400 in EMUs, and IntAttr has no idea which one its caller means. It is also a general helper, probably used for counts and ids as well, where "3.5" or "3pt" ought to stay unreadable. So I leave both integer helpers alone and add LengthAttr, which takes the number of target units in a point. Three constants, TwipsPerPoint, HalfPointsPerPoint and EmusPerPoint, let a call say what it wants without bare factors scattered through the readers.

The point is the natural common base, since all three target units are whole fractions of it: 20, 2 and 12700. PointsPerUnit then holds one factor for each suffix the format defines: pt, pc, pi, in, cm and mm. Both pc and pi mean pica, so both are 12. The metric factors are written as 72 / 2.54 and 72 / 25.4 rather than as rounded decimals, so the origin is obvious and the error stays far below anything that rounding to a whole unit would show. The lookup is ordinal because the format spells the suffixes in lower case.

Plain whole numbers go through LongAttr first. That guarantees LengthAttr agrees with the existing helper for every value it can read today, and it keeps very large integers away from double, which cannot represent all of them exactly. Only when that fails do I look at the last two characters for a unit. A number without a unit keeps a scale of 1, because it is already in the attribute's own unit, and only its fraction is rounded.

Take "1in" with TwipsPerPoint. Under the present lines LongAttr gives null; LengthAttr takes 1 times 72 times 20 and gives 1440. For "9360.0" LongAttr again gives null, while LengthAttr finds no suffix, parses 9360 and returns 9360. "2.54cm" with EmusPerPoint comes out as 914400, the same as "1in".

Some inputs must still end as null. "50%" has no known suffix and does not parse, which is right, since a percentage is not a length. "auto" and a lone "pt" fail in the same way. The number styles exclude exponents, but double.TryParse also accepts words such as "NaN", and a huge number can go beyond long. The final range comparison is false for NaN and for infinity, so neither reaches the cast. Halves round away from zero, so negative indents mirror positive ones.

LengthAttr returns long? because EMU values can outgrow int; a reader that now holds an int? has to narrow the result. No reader gains anything until it asks for a length this way. The Word reader looks up drawing extents, for instance, and how it reads their sizes still has to be checked before it moves over. Tests should pin each suffix against one target unit, the same "12pt" against all three constants, a fraction without a unit, a negative length, an integer that matches LongAttr, and null for a missing attribute, "50%", "auto" and "NaN".

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The XML namespaces Office Open XML parts use, and small helpers for reading their
-/// attributes and Word's on/off properties.
+/// attributes, lengths and Word's on/off properties.
 /// </summary>
 public static class OpenXmlNames
 {
@@ -24,6 +24,15 @@
     /// <summary>TriEdit's own custom XML part holding the ink drawn on a document.</summary>
     public static readonly XNamespace Ink = "http://schemas.triedit.app/ink/2024";
 
+    /// <summary>Twentieths of a point, the unit of Word's page, indent and spacing lengths.</summary>
+    public const int TwipsPerPoint = 20;
+
+    /// <summary>Half-points, the unit of Word's font sizes.</summary>
+    public const int HalfPointsPerPoint = 2;
+
+    /// <summary>English Metric Units, the unit of DrawingML positions and sizes.</summary>
+    public const int EmusPerPoint = 12700;
+
     /// <summary>Word's named highlight colours (w:highlight) as editor hex colours.</summary>
     public static IReadOnlyDictionary<string, string> HighlightColors { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -33,6 +42,12 @@
         ["darkRed"] = "#800000", ["darkYellow"] = "#808000", ["darkGray"] = "#808080", ["lightGray"] = "#C0C0C0"
     };
 
+    /// <summary>The unit suffixes a length can carry, e.g. "12pt" or "2.5cm", as points per unit.</summary>
+    private static readonly Dictionary<string, double> PointsPerUnit = new(StringComparer.Ordinal)
+    {
+        ["pt"] = 1, ["pc"] = 12, ["pi"] = 12, ["in"] = 72, ["cm"] = 72 / 2.54, ["mm"] = 72 / 25.4
+    };
+
     public static string? Attr(this XElement? element, XName name) => element?.Attribute(name)?.Value;
 
     public static int? IntAttr(this XElement? element, XName name) =>
@@ -40,6 +55,31 @@
 
     public static long? LongAttr(this XElement? element, XName name) =>
         long.TryParse(element.Attr(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// Reads a length in the unit given by <paramref name="unitsPerPoint"/>, e.g. <see cref="TwipsPerPoint"/>.
+    /// A number without a suffix is already in that unit. Fractions are rounded to the nearest whole unit.
+    /// Null when the attribute is missing or is not a length.
+    /// </summary>
+    public static long? LengthAttr(this XElement? element, XName name, int unitsPerPoint)
+    {
+        if (element.LongAttr(name) is { } whole) return whole;
+
+        var text = element.Attr(name)?.Trim() ?? string.Empty;
+        var scale = 1.0;
+        if (text.Length > 2 && PointsPerUnit.TryGetValue(text[^2..], out var pointsPerUnit))
+        {
+            scale = pointsPerUnit * unitsPerPoint;
+            text = text[..^2];
+        }
+
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out var number)) return null;
+
+        // The comparison is also false for NaN, which TryParse accepts.
+        var length = Math.Round(number * scale, MidpointRounding.AwayFromZero);
+        return Math.Abs(length) < long.MaxValue ? (long)length : null;
+    }
 
     /// <summary>The element's w:val attribute.</summary>
     public static string? Val(XElement? element) => element.Attr(W + "val");
